While painting a new area, the only way to correct a misplaced point is a right click, which throws away every point and line drawn so far and clears the selection. One wrong click on a shape with many points means starting over. Painting should let the user take back just the last point with Backspace or Ctrl+Z, and continue from the point before, with the rubber-band line following the mouse again. Ctrl+Y should restore a point that was just taken back. A new click should drop anything left to restore. Right click and closing a shape keep working as today.

Today the drawing state of a shape in progress lives only on the canvas. `InitGeo` commits the red cursor ellipse `CurPoint` by filling it black and turning the current rubber-band line `CurLine` black. It then creates a fresh red `CurLine` that starts at the committed point's centre and a fresh red cursor. `OnPreviewMLBD` adds the new line to the canvas, and `OnPreviewMove` stretches its end to the mouse. Nothing remembers which ellipse or line came from which click. The only undo is `OnPreviewMRBD`, which removes every `Line` and `Ellipse` from `PaintCanvas` and sets `SelectedArea` to null.

So one misclick costs the whole outline. A point the user regrets cannot be removed without losing all the others. I want a step-by-step undo, plus a redo so an accidental undo is cheap.

Doing this by rescanning `PaintCanvas.Children` for the last black ellipse is fragile. The canvas also holds area paths, the red cursor, and possibly a left-over red cursor after painting is switched off and on. It would also have to infer which line ends at which point from coordinates, and snapping moves `X2`/`Y2`, so that is messy. Instead I keep two lists in placement order: `PlacedPoints` for committed ellipses and `PlacedLines` for committed black lines. `InitGeo` is the one place where points and lines are committed, so it is the natural place to record them.

The invariant I want is one fewer line than points. The first committed point has no line leading into it. I cannot rely on `CurLine` being null at the first click, because neither `OnPreviewMRBD` nor `OnLoaded` resets it, and a stale reference survives there. So `InitGeo` records `CurLine` only when `PlacedPoints` already holds a point, and records it before appending `CurPoint`. That keeps the invariant without changing what the stale line does today: it is still turned black as before, just never tracked.

Undo, while painting, takes the last placed point. The red `CurLine` starts at that point, so it goes off the canvas. The ellipse goes off the canvas and out of the list. The last black line in `PlacedLines` ends exactly at the removed point, so I pop it, turn it red, and make it `CurLine`. I set its end to the cursor centre, `CurPoint.Margin` plus half its size, which is the mouse position from the last move. `OnPreviewMove` then keeps it following the mouse as it did before that point was placed. If no line is left, the removed point was the first one, so `CurLine` becomes null and the next click starts a new shape as on the first click.

Redo needs one stack of undone ellipses, and no lines. The line that led into a restored point is always the current red `CurLine` when at least one point is placed. So redo pins that line: it turns it black, moves its end to the restored point's centre, and pushes it onto `PlacedLines`. It then puts the ellipse back and creates a fresh red `CurLine` from the restored centre, added to the canvas the same way `OnPreviewMLBD` does.

The redo stack is cleared on every new commit in `InitGeo`. Redoing a point after the user has drawn a different one would splice in a vertex that no longer fits.

Ordering on the canvas matters more than it first looks. `OnPreviewMLBD` gathers ellipses in child order. It takes the first as the closing target, and `CreateGeo` builds the polygon in that same order. A restored ellipse appended at the end would sit after the cursor ellipse. If it were the first point, the closing check would then aim at the cursor. So redo inserts the ellipse just before `CurPoint` when the cursor is on the canvas, and appends it only otherwise.

Undo removes ellipses from the canvas for real. The `Points.Count > 3` rule and the closing distance test therefore see exactly the points that remain, without touching that logic.

The lists have to be forgotten whenever the canvas helpers are wiped. That happens in `OnPreviewMRBD` after it removes the helper elements, which also covers closing a shape because that path calls `OnPreviewMRBD`. It also happens in `OnLoaded`, which clears all children when the `UpdateAreas` message arrives. A small `ClearPlaced` does this in both places, and I extend the comments there to say so.

I deliberately do not clear on `IsPainting` going false. Turning painting off and on leaves the old points and `CurLine` in place, and the next session effectively continues that outline. Keeping the lists lets undo walk back through it consistently.

Keys need focus. A `UserControl` is not focusable by default, and clicks on a plain `Canvas` do not move keyboard focus. So the constructor sets `Focusable` to true, clears `FocusVisualStyle` to avoid a dotted rectangle, and subscribes `PreviewKeyDown`. `CoercePainting` calls `Focus()` when painting turns on, and the painting branch of `OnPreviewMLBD` calls it on every click, in case focus wandered to another control in between.

The handler acts only while `IsPainting`. Backspace or Ctrl+Z undoes and Ctrl+Y redoes, with `Keyboard.Modifiers` checked for Control, and the event is marked handled so the keys do not travel further. Outside painting, keys pass through untouched.

An example: the mouse clicks at (100,100), (200,100), then by mistake at (400,300). Each cursor margin is the mouse minus 5, so the committed centres are those three positions. The canvas holds P1, L1 from (100,100) to (200,100), P2, L2 from (200,100) to (400,300), P3, a red L3 from (400,300) to the mouse, and the cursor. Today the only way out is a right click, which leaves none of these. With the change, Backspace removes L3 and P3, turns L2 red, and ends it at the mouse. The next click at (250,250) commits a point there and clears the redo stack.

A second example: after that Backspace, Ctrl+Y instead pops P3. It inserts P3 before the cursor, pins L2 black at (400,300), and adds a new red line from (400,300), which returns the exact state before the undo.

A test should pin down several things. Undo then redo restores the same ellipse order in `PaintCanvas.Children`, so closing still targets P1. Undoing every point leaves `CurLine` null, so the next click draws no stray line. A new click empties the redo stack. After right click or `UpdateAreas`, Backspace does nothing, because the lists are empty.

@@ -37,6 +37,15 @@
         private Ellipse CurPoint;
 
         /// <summary>
+        /// Committed points and lines of the shape being painted, in placement order. There is always
+        /// one line fewer than points, because the first point has no line leading into it. The red
+        /// CurLine is never in PlacedLines. UndonePoints holds taken-back points for redo.
+        /// </summary>
+        private List<Ellipse> PlacedPoints = new List<Ellipse>();
+        private List<Line> PlacedLines = new List<Line>();
+        private Stack<Ellipse> UndonePoints = new Stack<Ellipse>();
+
+        /// <summary>
         /// Here SelectedArea still holds the old value and value is the new one. The old path goes
         /// back to black on white, and the new one turns red on light grey. Paths are matched by
         /// Data, which for geometries is reference equality. That is why each Path shares its
@@ -99,6 +108,8 @@
             if ((bool)value)
             {
                 ((AreaPainter)d).InitGeo();
+                // Keyboard focus lets the undo and redo keys reach the control.
+                ((AreaPainter)d).Focus();
             }
             else
             {
@@ -220,6 +231,13 @@
                 CurPoint.Fill = new SolidColorBrush(Colors.Black);
                 if (CurLine != null)
                     CurLine.Stroke = new SolidColorBrush(Colors.Black);
+                // A line is only recorded when it leads from an already placed point, so a stale
+                // CurLine from an earlier shape never enters the history. A new point makes any
+                // taken-back points invalid for redo.
+                if (CurLine != null && PlacedPoints.Count > 0)
+                    PlacedLines.Add(CurLine);
+                PlacedPoints.Add(CurPoint);
+                UndonePoints.Clear();
                 if (SnappPoint.HasValue)
                 {
                     // Stored vertices are ellipse margins, so assigning one back as the margin
@@ -245,9 +263,120 @@
             CurPoint = new Ellipse() { Fill = new SolidColorBrush(Colors.Red), Width = 10, Height = 10 };
         }
 
+        /// <summary>
+        /// Forgets the placed points, lines and the redo history. Called whenever the helper
+        /// elements leave the canvas.
+        /// </summary>
+        private void ClearPlaced()
+        {
+            PlacedPoints.Clear();
+            PlacedLines.Clear();
+            UndonePoints.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last committed point while painting. The line that led to it becomes the
+        /// red rubber-band line again, so drawing continues from the point before.
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            if (!IsPainting || PlacedPoints.Count == 0)
+                return;
+
+            // The red line starts at the point being taken back, so it goes with it.
+            if (CurLine != null)
+                PaintCanvas.Children.Remove(CurLine);
+
+            Ellipse LastPoint = PlacedPoints[PlacedPoints.Count - 1];
+            PlacedPoints.RemoveAt(PlacedPoints.Count - 1);
+            PaintCanvas.Children.Remove(LastPoint);
+            UndonePoints.Push(LastPoint);
+
+            if (PlacedLines.Count > 0)
+            {
+                // The last black line ends at the removed point. It turns red and follows the
+                // cursor again; OnPreviewMove keeps stretching its end.
+                CurLine = PlacedLines[PlacedLines.Count - 1];
+                PlacedLines.RemoveAt(PlacedLines.Count - 1);
+                CurLine.Stroke = new SolidColorBrush(Colors.Red);
+                if (CurPoint != null)
+                {
+                    CurLine.X2 = CurPoint.Margin.Left + (CurPoint.Width / 2);
+                    CurLine.Y2 = CurPoint.Margin.Top + (CurPoint.Height / 2);
+                }
+            }
+            else
+            {
+                // The first point is gone, so there is nothing to draw a line from.
+                CurLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the point taken back last. The red line from the previous point is pinned to
+        /// it, and a new red line starts from it.
+        /// </summary>
+        private void RedoLastPoint()
+        {
+            if (!IsPainting || UndonePoints.Count == 0)
+                return;
+
+            Ellipse RestoredPoint = UndonePoints.Pop();
+            double CenterX = RestoredPoint.Margin.Left + (RestoredPoint.Width / 2);
+            double CenterY = RestoredPoint.Margin.Top + (RestoredPoint.Height / 2);
+
+            if (CurLine != null && PlacedPoints.Count > 0)
+            {
+                CurLine.Stroke = new SolidColorBrush(Colors.Black);
+                CurLine.X2 = CenterX;
+                CurLine.Y2 = CenterY;
+                PlacedLines.Add(CurLine);
+            }
+            PlacedPoints.Add(RestoredPoint);
+
+            // Points are read from the canvas in child order, with the first one used to close the
+            // shape, so the restored point goes before the cursor ellipse.
+            int CursorIndex = CurPoint != null ? PaintCanvas.Children.IndexOf(CurPoint) : -1;
+            if (CursorIndex >= 0)
+                PaintCanvas.Children.Insert(CursorIndex, RestoredPoint);
+            else
+                PaintCanvas.Children.Add(RestoredPoint);
+
+            double EndX = CurPoint != null ? CurPoint.Margin.Left + (CurPoint.Width / 2) : CenterX;
+            double EndY = CurPoint != null ? CurPoint.Margin.Top + (CurPoint.Height / 2) : CenterY;
+            CurLine = new Line() { Stroke = new SolidColorBrush(Colors.Red), X1 = CenterX, X2 = EndX, Y1 = CenterY, Y2 = EndY, StrokeThickness = 2 };
+            PaintCanvas.Children.Add(CurLine);
+        }
+
+        /// <summary>
+        /// While painting, Backspace or Ctrl+Z takes back the last point and Ctrl+Y puts it back.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPainting)
+                return;
+            bool Ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Back || (Ctrl && e.Key == Key.Z))
+            {
+                UndoLastPoint();
+                e.Handled = true;
+            }
+            else if (Ctrl && e.Key == Key.Y)
+            {
+                RedoLastPoint();
+                e.Handled = true;
+            }
+        }
+
         public AreaPainter()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus while painting, so the undo and redo keys reach it.
+            // No focus rectangle is drawn around it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += OnPreviewKeyDown;
 
             // UpdateAreas rebuilds the canvas from the shop. This also clears any in-progress
             // points and lines.
@@ -256,7 +385,7 @@
 
         /// <summary>
         /// A right click cancels drawing and deselects. It removes all helper lines and points,
-        /// while area paths stay.
+        /// while area paths stay. The undo and redo history is forgotten with them.
         /// </summary>
         private void OnPreviewMRBD(object sender, MouseButtonEventArgs e)
         {
@@ -278,6 +407,7 @@
             {
                 PaintCanvas.Children.Remove(Child);
             }
+            ClearPlaced();
         }
 
         /// <summary>
@@ -288,6 +418,8 @@
         {
             if (IsPainting && CurPoint != null)
             {
+                // Clicks on the canvas do not move keyboard focus by themselves.
+                Focus();
                 ObservableCollection<Ellipse> Points = new ObservableCollection<Ellipse>();
                 foreach (UIElement Child in PaintCanvas.Children)
                 {
@@ -387,8 +519,9 @@
             try
             {
                 // Clearing also removes helper points and lines, but CurPoint and CurLine keep
-                // their references.
+                // their references. The undo and redo history goes with the helpers.
                 PaintCanvas.Children.Clear();
+                ClearPlaced();
                 foreach (Area CurArea in CurShop.AreaCollection)
                 {
                     Path AreaPath = new Path();
